In a tab container, each child remembers its tab only by position, and assigning a new Pages array leaves those positions alone. Reordering, inserting or removing tabs therefore puts content under the wrong header, and renaming the default tab makes the container forget it.

Children should stay with their tab when Pages is assigned. Content of a removed tab should move to the closest remaining tab before it, or to the first tab if there is none. The default tab should follow a rename. Loading a stored container, and emptying Pages, must leave positions as they are.

The Pages setter does two things today: it stores the array in pages and raises a notification for "Pages". Nothing there touches Children. Each child is tied to its tab only through a tab index, so the index means whatever page happens to sit at that position after the assignment. As soon as a page changes its position, the link between its content and its header is lost.

The default tab has a related weakness. It is kept as a raw name, and the getter checks that name against the current headers before returning it. If the tab is renamed through a new Pages array, the raw name still holds the old header, which no longer matches anything. The user's choice is lost although the tab itself is still there.

Take pages with headers "A", "B" and "C", and a child with index 2, so it belongs to "C". Assigning an array with "C", "A", "B" leaves the index at 2 under the present lines, and the child now sits under "B". Under the new lines the old position 2 matches the new position 0, so the child gets index 0 and stays on "C". If instead "B" is removed, the present lines leave index 2 pointing past the end of a two-tab array, while the new lines give 1.

For the default tab, take headers "A" and "B" with the raw name "B", and rename the second tab to "Details". Today the raw name stays "B", which no header matches. With the change, the old position of "B" is looked up, matched to the new page in the same slot, and DefaultTab is set to "Details".

The container therefore has to know what the tabs looked like before the assignment. Comparing with the old pages array is not enough on its own, because an editor could reorder that same array or change a Header on one of its pages and then assign it back. By then the old state has gone. I keep a separate copy of the array and a separate list of header texts in knownPages and knownHeaders, both refreshed by RememberPages.

Matching needs more than one rule. The same page object is the surest sign, so that goes first. An editor may hand back copies, so the next rule compares non-blank headers exactly. What is left over is paired by equal position, which covers a copied page whose header has changed. Each rule runs over all the known pages before the next one starts, and a page that has been claimed cannot be claimed again. That way a weak positional match never takes a page that a stronger rule would give to another tab.

The positional rule has one ambiguity I accept. If a tab is removed and an unrelated one is put in the same slot, that looks exactly like a rename of a copied page. The content then stays at its index, which is also where it stays today, and the default tab takes the new header. Treating it as a removal would break the rename case, and that seems much more common.

Content of a removed tab has to go somewhere. Dropping it would destroy the user's work without asking, and leaving its index alone would mix it into whichever tab moved up, or leave it beyond the last tab. I walk back to the nearest earlier tab that survived and use its new position, falling back to 0 when there is none. With "A", "B", "C" and "B" removed, a child of "B" moves from 1 to 0, onto "A". The price is that assigning the old array again later does not send that child back to "B", since it belongs to "A" by then.

Loading needs care. The read cycle reports each child together with its index, and those indexes already fit the stored tabs. If Pages were followed during a read into a container that already had tabs, correct indexes could be shifted against the previous tabs. ChildRead has a handler attached for as long as a read runs, and ReadComplete detaches it, so a null ChildRead tells me that no read is in progress. That saves a separate flag. ReadComplete then calls RememberPages, so the first assignment after a load compares with what was loaded, whatever order the stream delivers its values in.

An empty or null Pages offers no tab to move to, so the indexes stay as they are and the remembered tabs are kept. If tabs are assigned again afterwards, they are matched against the last real set. A container that has never had any tabs simply remembers the first ones, and children that were placed earlier keep their index. An index that is negative or beyond the remembered tabs has no known tab behind it, so it is left alone too.

I move a child by putting a new SilverTabChildInfo with the same Child in its place in the list. I am not sure whether TabIndex can be assigned, and the constructor taking a child and an index is enough. Only entries whose index really changes are replaced. Code that holds on to an old entry would keep the old index, so it still has to be checked whether a designer does that. The same goes for any caller that already shifts tab indexes itself around an assignment: it would now shift them twice.

The order of the steps matters to listeners. The children are moved and the new tabs are remembered before DefaultTab is assigned, so a handler that assigns Pages again from there starts from a consistent state. The notification for "Pages" still comes last and still fires on every assignment, so a listener to it sees the moved children and the followed default. DefaultTab goes through its property so that a renamed default is probably announced as well.

Blank headers must not attract the default. The raw name starts as an empty string, and a freshly added tab may well have an empty header. Without a guard, naming that tab would silently make it the default. So a blank raw name is never looked up, and a default tab whose header becomes blank keeps its old raw name. HeaderOf also tolerates a null entry, because the setter accepts such an array today and should go on doing so.

Tests should pin down a reorder with the same page objects, a reorder with copies, an insertion before existing tabs, and removal of a first, middle and last tab, each checking the index of every child. Two more should cover renaming the default tab on a copy and on the same object within the same array. A read into a container that already has tabs should keep the stored indexes exactly, and emptying Pages and then restoring it in another order should bring each child to its own tab.

@@ -5,6 +5,8 @@
  * handler. BeforeWrite copies Children into ChildrenInfo for writing. DefaultTab keeps a raw name
  * but reports only a name that matches a current page header. The header layout and label
  * attributes are stored through WritableValue as well.
+ * Assigning Pages outside a read keeps each child on its own tab: the new pages are matched with
+ * the remembered ones and the tab indexes are moved along. The default tab follows a renamed tab.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,18 @@
         private Action<SilverTabChildInfo> ChildRead;
         /// <summary>
         /// Raw stored name; the DefaultTab getter checks it against the current headers before
-        /// returning it.
+        /// returning it. When the tab it names is renamed through Pages, the new header is stored.
         /// </summary>
         private string defaultTab = string.Empty;
+        /// <summary>
+        /// Copy of the tabs that the indexes in Children refer to; null until there are any. It is
+        /// a copy because an editor may change the assigned array in place.
+        /// </summary>
+        private TabPageInformation[] knownPages;
+        /// <summary>
+        /// Headers of knownPages at the time they were remembered.
+        /// </summary>
+        private string[] knownHeaders;
         private TabHeadersPlacement headersPlacement = TabHeadersPlacement.Top;
 
         private Decisions.Silverlight.UI.Utilities.LabelAttributes labelAttributes;
@@ -59,6 +70,8 @@
         public void ReadComplete()
         {
             ChildRead -= OnChildRead;
+            // The indexes just read belong to the pages just read.
+            RememberPages();
         }
 
         IFormComponent[] IFormContainer.Children
@@ -91,6 +104,81 @@
                 // A missing _tabIndex entry reads as 0.
                 var tabIndex = stream.GetValue<int>(prefix + "_tabIndex", 0);
                 ChildRead(new SilverTabChildInfo(child, tabIndex));
+            }
+        }
+
+        private static string HeaderOf(TabPageInformation page)
+        {
+            return ReferenceEquals(page, null) ? null : page.Header;
+        }
+        private void RememberPages()
+        {
+            knownPages = pages == null ? null : pages.ToArray();
+            knownHeaders = pages == null ? null : pages.Select(p => HeaderOf(p)).ToArray();
+        }
+        /// <summary>
+        /// Moves the children and the default tab from the remembered pages to the current ones.
+        /// </summary>
+        private void FollowPages()
+        {
+            var targets = MatchPages();
+
+            for (int i = 0; i < Children.Count; i++)
+            {
+                var index = Children[i].TabIndex;
+                if (index < 0 || index >= targets.Length)
+                    continue;
+
+                // Content of a removed tab goes to the closest remaining tab before it, or to the
+                // first tab.
+                var survivor = index;
+                while (survivor >= 0 && targets[survivor] < 0)
+                    survivor--;
+                var target = survivor < 0 ? 0 : targets[survivor];
+                if (target != index)
+                    Children[i] = new SilverTabChildInfo(Children[i].Child, target);
+            }
+
+            var followedDefault = defaultTab;
+            var defaultIndex = string.IsNullOrWhiteSpace(defaultTab) ? -1 : Array.IndexOf(knownHeaders, defaultTab);
+            if (defaultIndex >= 0 && targets[defaultIndex] >= 0)
+            {
+                var header = HeaderOf(pages[targets[defaultIndex]]);
+                if (!string.IsNullOrWhiteSpace(header))
+                    followedDefault = header;
+            }
+
+            // Remember first: a listener to DefaultTab may assign Pages again.
+            RememberPages();
+            DefaultTab = followedDefault;
+        }
+        /// <summary>
+        /// For each remembered page, its position in the current pages, or -1 if it was removed.
+        /// </summary>
+        private int[] MatchPages()
+        {
+            var targets = Enumerable.Repeat(-1, knownPages.Length).ToArray();
+            var taken = new bool[pages.Length];
+
+            // The surest match goes first: the same page, then the same header, then the same
+            // position, which covers a renamed copy.
+            ClaimPages(targets, taken, (known, current) => ReferenceEquals(knownPages[known], pages[current]));
+            ClaimPages(targets, taken, (known, current) => !string.IsNullOrWhiteSpace(knownHeaders[known])
+                && knownHeaders[known] == HeaderOf(pages[current]));
+            ClaimPages(targets, taken, (known, current) => known == current);
+            return targets;
+        }
+        private static void ClaimPages(int[] targets, bool[] taken, Func<int, int, bool> matches)
+        {
+            for (int known = 0; known < targets.Length; known++)
+            {
+                for (int current = 0; targets[known] < 0 && current < taken.Length; current++)
+                {
+                    if (taken[current] || !matches(known, current))
+                        continue;
+                    targets[known] = current;
+                    taken[current] = true;
+                }
             }
         }
 
@@ -137,6 +225,15 @@
                 // There is no equality check, so every assignment raises a notification, even when
                 // the same array is assigned again.
                 pages = value;
+                // During a read the stored indexes already fit the stored tabs. Without any tabs
+                // there is nowhere to move to, so the last known ones stay remembered.
+                if (ChildRead == null && pages != null && pages.Length > 0)
+                {
+                    if (knownPages == null)
+                        RememberPages();
+                    else
+                        FollowPages();
+                }
                 OnPropertyChanged("Pages");
             }
         }
